MonthController misbehaves at the limits of the calendar. On December 9999 the planner update throws after moving only the period start. Next from that month and Prev from January 0001 throw too. Assigning a Month or Year that is limited back to the value already held still updates the planner and announces a change to the designer.

December 9999 should display like any other month, and Next and Prev should stay put when there is nowhere to go. A Month or Year assignment that ends on the current value should leave the planner untouched. All other months must behave as today.

The trouble gathers at one boundary: what happens when the controller is asked for a month it cannot move to, or for the very last month it can hold. The code treats every month as if another one always followed it, and it treats every assignment that differs from the current value as a real change. Neither holds at the limits.

The clearest fault is in the planner update. The end of the period is worked out as `PeriodStartDate.AddMonths(1).AddDays(-1)`, which passes through the first day of the following month. For December 9999 that intermediate date would be 1 January 10000, which DateTime cannot represent, so AddMonths throws an ArgumentOutOfRangeException. The month itself is perfectly valid, and so is its last day. Only the detour is not.

The timing of that exception makes it worse. PeriodStartDate has already been assigned when it is thrown, while PeriodEndDate, CurrentDate and the two display positions have not. The planner is left with a new start and everything else from the month before. In the designer, OnComponentChanging may already have been called for the planner, and the matching OnComponentChanged is then never reached.

The remedy is to count days inside the month instead of stepping out of it. `DateTime.DaysInMonth(_year, _month)` is already used for EndPosition, so I read it once, up front, and use it for both values. The period end becomes PeriodStartDate plus the day count minus one. I keep deriving it from the planner's own PeriodStartDate, as now, so that the relation between the two properties does not change.

Working it through for December 9999: today the start is set to 1 December 9999 and the next statement throws. With the day count, 31 days give an end of 1 December plus 30 days, which is 31 December 9999, and EndPosition is 30. For February 2024 the present route goes to 1 March and back to 29 February. The new one adds 28 days to 1 February and also lands on the 29th, with EndPosition 28 both ways.

Next and Prev have the same weakness one step earlier. They call `Date.AddMonths(1)` and `Date.AddMonths(-1)` with no check, so Next from December 9999 and Prev from January 0001 throw before SetDate is even entered. A navigation command that has run out of calendar has an obvious quiet answer, which is to stay where it is. Since Date always gives the first of the month, a plain equality test against the first day of the earliest or latest month is enough, and I hold those two dates as private static fields so that the limits are stated in one place.

I considered catching the ArgumentOutOfRangeException in Next and Prev instead. That would be shorter, but it would also swallow the same exception type from anything SetDate sets off, including the planner, and hide real faults. Testing the limit first says exactly which case is meant. I also considered running the stepped date through LimitYear, but that could change where ordinary navigation stops if its range is narrower than DateTime's, and nobody needs that to cure the failure.

The Month and Year setters show the milder form of the problem. Each compares the raw value with the field, then stores whatever LimitMonth or LimitYear returns and updates the planner. If the limited result equals the field, nothing has changed, yet the planner is still rewritten with the same period, and a sited controller probably marks the design as modified for no reason. With the month at 12 and 13 assigned, LimitMonth probably returns 12. Today that stores 12 again and calls `UpdatePlanner(true)`. Afterwards it does neither. If LimitMonth wrapped 13 round to 1 instead, both versions would store 1 and update.

I keep the existing raw comparison and add a second one on the limited value, rather than replacing the first. The difference matters if a field holds a value outside the range LimitYear allows, which could happen because navigation does not go through it here. Assigning that same year again is a no-op now. If only the limited value were compared, the same assignment would suddenly move the controller to another year. With both tests, assigning what is already held remains harmless.

There is one consequence to accept knowingly. Code that assigned an out-of-range month purely to force a planner refresh loses that side effect. I think this is right, because assigning the in-range current value already does nothing, so the setter never offered a dependable refresh. The overview comment at the top says that these members change the fields and call UpdatePlanner, so it needs a sentence about the cases where they do not.

Existing callers assign ordinary dates in 2024 and 2025 and step across the turn of the year. Those paths avoid the limits entirely: Next from December 2024 still goes through AddMonths and carries into January 2025. What still has to be checked is whether the planner's own rendering copes with a period ending on 31 December 9999, since it may do similar arithmetic of its own. That would be a separate matter from the controller failing to supply the period at all.

A test should set December 9999 and call Next, expecting Date to remain 1 December 9999, and do the mirror with January 0001 and Prev. One step inside each limit is worth pinning too, so that November 9999 still advances and February 0001 still goes back. With a planner attached, the period end and EndPosition should be checked for December 9999, for a 30-day month and for February in leap and common years. For the setters, a test should alter the planner's period by hand, assign a month or year that is limited back to the current one, and confirm that the altered period survives.

@@ -3,7 +3,8 @@
  * Month, Year, Next and Prev change those two fields and call UpdatePlanner, which sets the period
  * to the first through last day of the month and sizes the display by the month's day count. Year
  * and month are stored in the HTTP session under ViewStateID-prefixed keys and read back when view
- * state loads or tracking begins.
+ * state loads or tracking begins. Month, Year, Next and Prev do not call UpdatePlanner when the
+ * limits of the calendar keep the controller on the month it already holds.
  */
 namespace BRIRENEX.WebPlanner
 {
@@ -24,6 +25,12 @@
         private int _month;
         private int _year;
 
+        // First days of the earliest and the latest month that a DateTime can hold. Next and Prev
+        // stop at these.
+        private static readonly DateTime _firstMonth = DateTime.MinValue;
+        private static readonly DateTime _lastMonth =
+            new DateTime(DateTime.MaxValue.Year, DateTime.MaxValue.Month, 1);
+
         #endregion
 
         #region Constructors and destructors
@@ -60,12 +67,17 @@
 
             set
             {
+                // Assigning the month already held is always a no-op, even before limiting.
                 if (_month != value)
                 {
-                    // The change test uses the raw value, and the stored value is whatever
-                    // DateUtil.LimitMonth returns for it.
-                    _month = DateUtil.LimitMonth(value);
-                    UpdatePlanner(true);
+                    // The stored value is whatever DateUtil.LimitMonth returns. When that is the
+                    // month already held, nothing has changed and the planner is left alone.
+                    int month = DateUtil.LimitMonth(value);
+                    if (_month != month)
+                    {
+                        _month = month;
+                        UpdatePlanner(true);
+                    }
                 }
             }
         }
@@ -81,10 +93,16 @@
 
             set
             {
+                // Assigning the year already held is always a no-op, even before limiting.
                 if (_year != value)
                 {
-                    _year = DateUtil.LimitYear(value);
-                    UpdatePlanner(true);
+                    // As for Month: a value limited back to the year already held is no change.
+                    int year = DateUtil.LimitYear(value);
+                    if (_year != year)
+                    {
+                        _year = year;
+                        UpdatePlanner(true);
+                    }
                 }
             }
         }
@@ -93,15 +111,30 @@
 
         #region Methods
 
+        /// <summary>
+        /// Moves to the following month. On the last month that a DateTime can hold, the
+        /// controller and the planner stay as they are.
+        /// </summary>
         public override void Next()
         {
+            // Date is always the first of a month, so it can be compared with the limit directly.
+            if (Date == _lastMonth)
+                return;
+
             // AddMonths carries over the year, so Next from December gives January of the
             // following year.
             SetDate(Date.AddMonths(1));
         }
 
+        /// <summary>
+        /// Moves to the preceding month. On the first month that a DateTime can hold, the
+        /// controller and the planner stay as they are.
+        /// </summary>
         public override void Prev()
         {
+            if (Date == _firstMonth)
+                return;
+
             SetDate(Date.AddMonths(-1));
         }
 
@@ -137,16 +170,19 @@
                     componentChangeService.OnComponentChanging(Planner, null);
             }
 
+            int daysInMonth = DateTime.DaysInMonth(_year, _month);
+
             Planner.Mode.PeriodStartDate = new DateTime(_year, _month, 1);
-            // For a 30-day month, adding a month to the 1st and subtracting a day gives the 30th;
-            // in a leap-year February it gives the 29th.
-            Planner.Mode.PeriodEndDate = Planner.Mode.PeriodStartDate.AddMonths(1).AddDays(-1); // last day of month
+            // Count days within the month instead of going through the 1st of the next month,
+            // which does not exist for December 9999. A 30-day month ends on the 30th, a
+            // leap-year February on the 29th.
+            Planner.Mode.PeriodEndDate = Planner.Mode.PeriodStartDate.AddDays(daysInMonth - 1); // last day of month
             Planner.Mode.CurrentDate = new DateTime(_year, _month, 1);
 
             // configure display
             Planner.Display.StartPosition = 0;
             // Positions are zero-based here, so a 31-day month spans 0 to 30.
-            Planner.Display.EndPosition = DateTime.DaysInMonth(_year, _month) - 1;
+            Planner.Display.EndPosition = daysInMonth - 1;
 
             if (componentChangeService != null)
                 componentChangeService.OnComponentChanged(Planner, null, null, null);
